The keyword-filter client only partly keeps its promise that callers see a `FilterWSException` when the call fails. Several failures escape as other exceptions or as a wrong result:

- If the service cannot be reached, the raw transport exception comes through.
- If the call hits the long client timeout, a bare cancellation exception comes through.
- A 200 response whose body is JSON `null` returns null, even though the result is declared non-nullable.
- If the error body cannot be read, that read failure hides the HTTP status error.

All of these should come out as a `FilterWSException` whose message says what went wrong, so callers need to handle one failure type.

Today `GetKeywordFilterAsync` builds the request and awaits `m_httpClient.PostAsJsonAsync("/BlazorCommonWS/GetFilteringKeyword", request)` with no protection around it. It then switches on the status code. Only the 200 branch's deserialization is wrapped, and its comment says callers only see a `FilterWSException` with `ErrorKind.InternalError`. Statuses other than 200 and 204 go to `HandleErrorsAndThrowException`. That method maps 403 and 401 to their kinds and builds a generic message from the status and the body text.

That comment holds only for the deserialization step. Everything before a status exists is unguarded. If the host refuses the connection or DNS fails, `PostAsJsonAsync` throws `HttpRequestException` straight to the caller. If the server takes longer than the 300 seconds the constructor sets, `HttpClient` throws `TaskCanceledException`. A caller catching `FilterWSException` around this client, which is what the whole error design invites, misses both.

There is a quieter gap in the 200 branch. `ReadFromJsonAsync<List<KeywordFilterRawItem>>` returns null without throwing when the body is the literal `null`. That null is returned as `IList<KeywordFilterRawItem>`, so the failure surfaces later as a `NullReferenceException` in whatever iterates the list.

In `HandleErrorsAndThrowException`, the body is read with `ReadAsStringAsync` before the generic exception is built. If that read itself fails, its exception replaces the one the method was about to throw. The caller loses the status code entirely.

I want every failure of the exchange with the service to come out as `FilterWSException`, with a message specific enough to tell the cases apart.

For the send, I'll move the post into its own private method that catches the two transport exceptions:
- `TaskCanceledException` becomes a `FilterWSException` wrapping a `TimeoutException`. Its text names the endpoint and the client's `Timeout` in seconds.
- `HttpRequestException` becomes a `FilterWSException` wrapping an `Exception` that names the endpoint and carries the original message. The original is kept as the inner exception.

Because `FilterWSException(Exception)` yields `InternalError`, as the existing 200 comment states, both land in the same kind as a malformed body. The 401 and 403 kinds stay reserved for what the server actually said.

Since the endpoint path now appears in messages as well as in the request, I'll hold it in a private constant. The URL and the text can't drift apart.

The cancellation case deserves care. No caller token reaches `PostAsJsonAsync`, so a `TaskCanceledException` there almost always means the `HttpClient` timeout fired. It can also come from the client being disposed mid-call or its pending requests being cancelled, and I'll say so in a comment. I read `m_httpClient.Timeout` for the message rather than `TIMEOUT_FOR_WS_CALLS_IN_SEC`. The client is shared, and whoever registered it could in principle change it later, so the message should report the limit that actually applied.

I considered one catch-all around the whole method body instead of a dedicated send method, and rejected it. It would catch `FilterWSException` thrown by the status handling and wrap it a second time, turning `NoAccessRights` and `InvalidToken` into `InternalError`. It would also swallow `InvalidOperationException`, which `HttpClient` throws when it has no `BaseAddress` and is given a relative path. That is a wiring mistake, not a service failure, and it should stay loud.

The test helper builds `new DBContentServiceImp(new HttpClient())` without a base address. That case therefore keeps throwing exactly what it throws today. Catching only the two transport types keeps the change narrow.

For the JSON-null body, I'll restructure the 200 case so the `try` only assigns the deserialized list. A null result is then checked outside the `catch`, where throwing a `FilterWSException` won't be re-wrapped by the generic handler.

I thought about returning an empty list instead, since 204 already does that. But 204 is how the server says "no results". A 200 with a null body is a broken response, and disguising it as an empty result would hide a server bug. The case body gets braces so the local variable has a clear scope.

In `HandleErrorsAndThrowException`, the body read goes into a `try`. If it fails, `responseTxt` becomes a short note with the read failure's message. The status-based `FilterWSException` is then still thrown with its usual format, "The HTTP status code of the response was not expected ({0}). Msg = {1}", so that text is unchanged whenever the read succeeds. The 401 and 403 paths never read the body and are untouched. The method's summary and the file's header comment get a sentence each so they describe the new behaviour.

Example one: the server is down. Today the caller gets an `HttpRequestException`. Afterwards it gets a `FilterWSException` of kind `InternalError`, whose inner exception reads "The call to /BlazorCommonWS/GetFilteringKeyword failed before a response was received. Msg = " followed by the transport message, with the `HttpRequestException` nested inside.

Example two: the service stalls. Today, after 300 seconds, the caller gets a `TaskCanceledException`. Afterwards it gets a `FilterWSException` wrapping a `TimeoutException` that reads "The call to /BlazorCommonWS/GetFilteringKeyword did not complete within 300 seconds.", since `TimeSpan.TotalSeconds` of 300 formats as 300. A 200 with body `null` changes from returning null to throwing a `FilterWSException` stating that the 200 body was null.

Tests should pin down each path with a fake message handler behind the `HttpClient`:
- a handler throwing `HttpRequestException` yields `InternalError` with the inner exception preserved;
- a handler that never completes, under a short client timeout, yields a `TimeoutException` inside the `FilterWSException`;
- a 200 with body `null` throws, while `[]` still returns an empty list;
- 204 still returns an empty list;
- 401 and 403 keep their kinds;
- a 500 whose content stream throws on read still produces the unexpected-status message with 500 in it;
- a client without a base address still throws `InvalidOperationException`.

Callers that register the client, such as the example program's singleton built with a `BaseAddress`, need no changes. The public signature and the interface stay the same. The only difference callers notice is that failures they previously could not catch as `FilterWSException` now arrive as one.

@@ -4,7 +4,9 @@
  * a 300-second timeout on that client. GetKeywordFilterAsync packs its arguments into a request
  * object, turning null or empty lists into null arrays, and posts it as JSON. A 200 response is
  * deserialized, a 204 gives an empty list, and any other status goes to
- * HandleErrorsAndThrowException, which throws on every path.
+ * HandleErrorsAndThrowException, which throws on every path. A timeout, a failure to reach the
+ * server and a 200 whose body is JSON null are also reported as FilterWSException, so callers
+ * handle a single exception type for failures of the exchange with the service.
  */
 #nullable enable
 using System;
@@ -19,6 +21,8 @@
 public class DBContentServiceImp : IKeywordFilterWSClient
 {
     public const int TIMEOUT_FOR_WS_CALLS_IN_SEC = 300;
+    // Used both for the request and in error messages, so the two cannot drift apart.
+    private const string GET_KEYWORD_FILTER_PATH = "/BlazorCommonWS/GetFilteringKeyword";
     private readonly HttpClient m_httpClient;
 
     public DBContentServiceImp(HttpClient httpClient)
@@ -72,22 +76,33 @@
             searchFilterSource = searchFilterSource
         };
 
-        using var response = await m_httpClient.PostAsJsonAsync("/BlazorCommonWS/GetFilteringKeyword", request).ConfigureAwait(false);
+        using var response = await SendRequestAsync(request).ConfigureAwait(false);
         var status   = response.StatusCode;
 
         switch ((int)status)
         {
             case 200:
+            {
+                List<KeywordFilterRawItem>? items;
                 try
                 {
                     // Any deserialization failure is wrapped, so callers only see a
                     // FilterWSException with ErrorKind.InternalError.
-                    return await response.Content.ReadFromJsonAsync<List<KeywordFilterRawItem>>().ConfigureAwait(false);
+                    items = await response.Content.ReadFromJsonAsync<List<KeywordFilterRawItem>>().ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
                     throw new FilterWSException(ex);
                 }
+                // A literal JSON null deserializes without error but would break the non-null
+                // contract of the result, so it is reported like a malformed body. It is checked
+                // outside the try so the exception is not wrapped a second time.
+                if (items is null)
+                    throw new FilterWSException(new Exception(string.Format(
+                                                                          "The response of {0} had status 200 but its body was null.",
+                                                                          GET_KEYWORD_FILTER_PATH)));
+                return items;
+            }
             // NO RESULTS FOUND BUT IT'S OK
             case 204:
                 // A 204 carries no body, so an empty list is returned instead of trying to
@@ -101,8 +116,40 @@
     }
 
     /// <summary>
+    /// Posts the request and turns failures that happen before any status is known into a
+    /// FilterWSException with ErrorKind.InternalError. A missing base address still throws
+    /// InvalidOperationException, since that is a wiring mistake and not a service failure.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendRequestAsync(BlazorAppsServer.GetKeywordFilterRequest request)
+    {
+        try
+        {
+            return await m_httpClient.PostAsJsonAsync(GET_KEYWORD_FILTER_PATH, request).ConfigureAwait(false);
+        }
+        catch (TaskCanceledException ex)
+        {
+            // No caller token is passed, so a cancellation here comes from the HttpClient timeout
+            // (or from the client being disposed or its pending requests being cancelled).
+            throw new FilterWSException(new TimeoutException(string.Format(
+                                                                 "The call to {0} did not complete within {1} seconds.",
+                                                                 GET_KEYWORD_FILTER_PATH,
+                                                                 m_httpClient.Timeout.TotalSeconds),
+                                                             ex));
+        }
+        catch (HttpRequestException ex)
+        {
+            throw new FilterWSException(new Exception(string.Format(
+                                                          "The call to {0} failed before a response was received. Msg = {1}",
+                                                          GET_KEYWORD_FILTER_PATH,
+                                                          ex.Message),
+                                                      ex));
+        }
+    }
+
+    /// <summary>
     /// A 403 maps to NoAccessRights and a 401 to InvalidToken. Any other status, for example 500,
-    /// becomes InternalError wrapping a message with the status and the response text.
+    /// becomes InternalError wrapping a message with the status and the response text, or a note
+    /// saying why the response text could not be read.
     /// </summary>
     private static async Task HandleErrorsAndThrowException(HttpResponseMessage response)
     {
@@ -114,8 +161,17 @@
         if (status == 401)
             throw new FilterWSException(FilterWSException.ErrorKind.InvalidToken);
 
-        // The body is read only for the generic case, where it becomes part of the message.
-        var responseTxt = response.Content is null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        // The body is read only for the generic case, where it becomes part of the message. A
+        // failure while reading it must not replace the status-based error, so it is noted instead.
+        string? responseTxt;
+        try
+        {
+            responseTxt = response.Content is null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            responseTxt = string.Format("<body could not be read: {0}>", ex.Message);
+        }
         throw new FilterWSException(new Exception(string.Format(
                                                               "The HTTP status code of the response was not expected ({0}). Msg = {1}",
                                                               status,
